The personalisation details of a parameter hold a multiplier, a divider, an offset, the current value and a result value, yet nothing in them says how these fit together or works the result out. Each user of the details has to supply the arithmetic, and a forgotten zero divider yields infinity or NaN. We want the details to convert a parameter value to its customized unit (value × multiplier ÷ divider + offset) and back, and to refresh the stored result on request. Standard and Default units leave values alone. Unusable customized scaling must be detectable and refused. Existing members and the serialized form stay as they are.

ParameterPersonalizationDetails holds everything needed to show a parameter in a unit of the user's choice: Multiplier and Divider as UInt16, Offset as a double, ParameterCurrentValue as the input and ParamResultValue as the output. All of them are plain auto-properties, so the relation between them is not stated anywhere near them. ParamResultValue is whatever somebody last assigned, and it stays that way when the multiplier or the current value changes afterwards.

The cause is that the header describes these classes as data only, with Clone and a constructor as the sole behaviour. That is reasonable for a pair of menu positions, but here five properties form one formula, and leaving the formula out means each user of the object has to restate it. Restating it invites small differences: whether the offset goes on before or after the scale, whether the division happens in integers, and what happens when nothing is filled in yet.

The integer division trap is real with these types. Take Multiplier 3, Divider 2, Offset 10 and a current value of 100. If somebody writes the scale as Multiplier / Divider first, two UInt16 operands give 1, and the result is 110. Multiplying the double by Multiplier first gives 300, then 150, then 160, which is the intended answer. I want that order fixed in one place, so ToShownValue starts with the double operand and never divides two integers.

The formula I settle on is shown value = parameter value * Multiplier / Divider + Offset. The names Multiplier and Divider leave little doubt about the scale. That the offset is applied last, in the customized unit, is my inference from Offset being a double next to a separate Int16 OffsetRawValue; it still has to be checked against what the drive does with a customized unit. I write the formula into the class summary so that the convention is explicit and can be corrected in one spot.

The unit type decides whether the formula applies at all. The comment on the enum already says that new details start as Standard, and in that state Multiplier and Divider are both 0. Applying the scale there would be meaningless, so Standard and Default return the value unchanged and only Customized scales it. For Default this is again probably what is meant, since the third choice is the one whose name matches user-entered scaling, and I state the rule beside the enum.

Zeros matter once the type is Customized. With current value 100, Multiplier 3 and Divider 0, plain double arithmetic gives infinity without any exception, and with both at 0 it gives NaN. Either could quietly end up in ParamResultValue. A zero Multiplier with a good Divider is subtler: the shown value would always equal Offset, and there would be no way back. I therefore treat a zero in either place as unusable for both directions, and a NaN or infinite Offset as well, because it swamps every result.

For that case I choose an InvalidOperationException, as the fault lies in the state of the object and not in the argument passed. Returning the unscaled value would be worse, because a number in the wrong unit looks perfectly plausible. To spare callers a try block while a user is still filling in the fields, HasUsableScaling answers the same question beforehand. The private check relies on that method, so the answer and the refusal cannot drift apart.

The way back is needed as much as the way forward, since a value typed in the customized unit has to become a parameter value before it can be used. ToParameterValue subtracts Offset, multiplies by Divider and divides by Multiplier. With Multiplier 1, Divider 10 and Offset -5, a parameter value of 455 becomes 40.5, and 40.5 becomes 45.5, then 455 again. The result is not rounded: the property types say nothing about the resolution the drive accepts, so the comment leaves that decision to the caller.

I consider making ParamResultValue a computed property and decide against it. It has a public setter today, and whoever assigns it must go on getting back what was assigned. A getter that recomputes would also start throwing for half-filled customized details, at places that only read a number. So it stays a stored value, and UpdateResultValue refreshes it from ParameterCurrentValue when asked. The comment on the property says plainly that it does not follow the other properties by itself.

Serialization shapes the form of the additions. The class is marked Serializable, and details may well be saved somewhere, so I introduce no field and leave every auto-property in place. The conversions, and the usability question too, are methods and not get-only properties, because some serializers write out any readable property they find. Clone also keeps working as its comment describes, since there is no new state for the shallow copy to share.

OffsetRawValue deserves a word because it sits right beside Offset and looks like a second source for the same quantity. I do not know its scale from these declarations, so deriving one from the other would be a guess. The conversions read Offset alone, and the comment says that neither property updates the other. IsValidated is likewise left untouched by the refresh: recomputing a number is not the same as somebody confirming the settings.

Nothing changes for existing users. No property is renamed, retyped or given another default, and the numeric values of the enum remain 0, 1 and 2. The personalisation screen works with the PCDState flags, menu items and swap positions, none of which take part in this. Any place that does its own scaling goes on doing so until it is moved over, and comparing its arithmetic with the formula here is the sensible step before such a move. The header comment has to change as well, because the claim that only Clone and a constructor have behaviour becomes false.

A test should pin the forward case of 3, 2 and 10 turning 100 into 160, which fails for integer division and for an offset added too early, as (100 + 10) * 3 / 2 is 165. It should pin the return from 160 to 100, with a small tolerance for less convenient ratios. A fresh instance should hand 100 back unchanged in both directions and report usable scaling, and so should Default even when Multiplier, Divider and Offset are filled in.

The refusals need cases of their own: Customized with Multiplier 0, with Divider 0, and with a NaN Offset should each report unusable scaling and throw from both conversions. UpdateResultValue should throw in those cases too and leave the earlier ParamResultValue alone, which follows from the conversion running before the assignment. Finally, a test should change ParameterCurrentValue after a refresh and see the old result until the next one, so that the stored nature of the property is deliberate and not accidental.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared personalisation types: a combinable set of protection flags with alias names, a
  * unit-type choice, and serializable holders for parameter scaling details, menu items, menu
- * position pairs, hidden flags, node groups and node parameter info. The classes carry data only;
- * apart from Clone and a constructor they have no behaviour.
+ * position pairs, hidden flags, node groups and node parameter info. The classes mainly carry data:
+ * apart from Clone, a constructor and the unit conversions of ParameterPersonalizationDetails they
+ * have no behaviour.
  */
 using System;
 
@@ -37,10 +38,17 @@
         {
             /// <summary>
             /// Standard is 0, so a new ParameterPersonalizationDetails and default(UnitType) start
-            /// as Standard.
+            /// as Standard. Only Customized applies the Multiplier, Divider and Offset of the
+            /// details; for Standard and Default their conversions return the value unchanged.
             /// </summary>
             Standard = 0, Default = 1, Customized = 2
         }
+        /// <summary>
+        /// Scaling details of one parameter. For a Customized unit:
+        /// shown value = parameter value * Multiplier / Divider + Offset.
+        /// The conversions are methods, not properties, so that they add nothing to the
+        /// serialized form.
+        /// </summary>
         [Serializable]
         public class ParameterPersonalizationDetails : ICloneable
         {
@@ -54,19 +62,99 @@
             }
             public String ParamId { set; get; }
             public UInt32 ParamAddress { set; get; }
+            /// <summary>
+            /// Numerator of the customized scale. Zero, as in a new instance, is not usable.
+            /// </summary>
             public UInt16 Multiplier { set; get; }
+            /// <summary>
+            /// Denominator of the customized scale. Zero, as in a new instance, is not usable.
+            /// </summary>
             public UInt16 Divider { set; get; }
+            /// <summary>
+            /// Added after the scale, so it is expressed in the customized unit.
+            /// </summary>
             public double Offset { set; get; }
+            /// <summary>
+            /// Not read by the conversions, which use Offset; neither property updates the other.
+            /// </summary>
             public Int16 OffsetRawValue{ set; get; }
             public String CustomizedPrmLabel { set; get; }
             public String CustomizedPrmUint { set; get; }
             public String UnitCfg { set; get; }
+            /// <summary>
+            /// Value of the parameter itself, before any customized scaling.
+            /// </summary>
             public double ParameterCurrentValue { set; get; }
+            /// <summary>
+            /// Stored result of the scaling. It does not follow the other properties by itself;
+            /// call UpdateResultValue after changing them.
+            /// </summary>
             public double ParamResultValue { set; get; }
             public Boolean IsValidated { set; get; }
             public UnitType UnitType { set; get; }
             public string UnitLabel { set; get; }
             public string ShortLabel { set; get; }
+
+            /// <summary>
+            /// Tells whether the conversions can be used. Always true unless the unit is
+            /// Customized, which needs a non-zero Multiplier and Divider and a finite Offset.
+            /// </summary>
+            public bool HasUsableScaling()
+            {
+                if (this.UnitType != UnitType.Customized)
+                {
+                    return true;
+                }
+                return this.Multiplier != 0 && this.Divider != 0
+                    && !double.IsNaN(this.Offset) && !double.IsInfinity(this.Offset);
+            }
+
+            /// <summary>
+            /// Converts a value of the parameter itself into the value shown in the selected unit.
+            /// Throws InvalidOperationException when HasUsableScaling returns false.
+            /// </summary>
+            public double ToShownValue(double parameterValue)
+            {
+                CheckScaling();
+                if (this.UnitType != UnitType.Customized)
+                {
+                    return parameterValue;
+                }
+                // Multiply first: Multiplier / Divider alone would be an integer division.
+                return parameterValue * this.Multiplier / this.Divider + this.Offset;
+            }
+
+            /// <summary>
+            /// Converts a value shown in the selected unit back into a value of the parameter.
+            /// The result is not rounded; that is left to the caller.
+            /// Throws InvalidOperationException when HasUsableScaling returns false.
+            /// </summary>
+            public double ToParameterValue(double shownValue)
+            {
+                CheckScaling();
+                if (this.UnitType != UnitType.Customized)
+                {
+                    return shownValue;
+                }
+                return (shownValue - this.Offset) * this.Divider / this.Multiplier;
+            }
+
+            /// <summary>
+            /// Recomputes ParamResultValue from ParameterCurrentValue. IsValidated is left as it is.
+            /// </summary>
+            public void UpdateResultValue()
+            {
+                this.ParamResultValue = ToShownValue(this.ParameterCurrentValue);
+            }
+
+            private void CheckScaling()
+            {
+                if (!HasUsableScaling())
+                {
+                    throw new InvalidOperationException(
+                        "A customized unit needs a non-zero multiplier and divider and a finite offset.");
+                }
+            }
         }
         [Serializable]
         public class MenuDataItem
